Promo code redemption in the settings screen has rough edges. Pasted codes with stray spaces are sent as typed, so a valid code can come back as wrong. An empty field still goes to the server. A reply status the client does not recognise shows nothing at all, so the player just waits for an answer that never comes. The reply handling is also five copy-pasted blocks that differ only in one text key.

Wanted: send the trimmed code, answer an empty field locally, and always show the player a message. Success must keep granting the reward exactly as it does now.

Today `ActivatePromo` takes `promoInput.text` and lowercases it, then hands the result straight to `GameManager.instance.ServerActions.ActivatePromo`. In the reply callback it parses a `PromoCodeAnswer` with `JsonUtility.FromJson` and switches on `_result.status`. Cases 1, 2, 3, 4 and 0 each build a three-entry list: `string.Empty`, a localized text and `"Ok"`. Each passes that list to `GameManager.instance.GUI.showWindow("ErrorWindow", ...)`. Only case 1 passes a real callback. That callback calls `AddItems(_result.reward, "PromoCode", 0, false)`, animates the icons, clears the field and closes the window. There is no default case, and the comment says so outright: any other value shows no message at all.

That leaves three concrete gaps. First, whitespace. A code copied from a message or a web page often carries a trailing space or newline. The current line turns "  SUMMER " into "  summer ", which the server will almost certainly reject, and the player sees the wrong-code text for a code that is actually valid. Second, an empty field. Pressing the button with nothing typed sends "" to the server and shows whatever the server answers for that, which costs a round trip for an outcome that is known locally. Third, unknown statuses. If the server ever adds a status, say 5, this client silently swallows it. The player gets no window, no reward and no hint.

The duplication is the reason the third gap exists at all. Every status is its own hand-copied block, so nobody thought to write a fallback. Adding one would have meant a sixth copy. I want the status-to-text mapping in one place, with a single way of showing the message, so that the fallback is a natural part of the lookup.

My approach has three parts. I add a static readonly `Dictionary<int, string>` that maps the five known statuses to the same text keys used today. I add a constant for the fallback key. I add two small private helpers. One resolves a status to a key through `TryGetValue` and returns the fallback when the status is missing. The other builds the same three-entry list, with the empty first entry, the localized text and "Ok", and calls `showWindow("ErrorWindow", _error, callback)`. The reply handler then splits into only two paths. Status 1 shows its message with the reward callback. Everything else shows its message with an empty callback.

I considered keeping the `switch` and just adding a `default:` branch. That is the smallest change, but it leaves five near-identical blocks in place, and a future status would again need a copied block. I also considered keying the reward on the dictionary entry rather than on `status == 1`. That mixes two concerns: which text to show, and whether to grant anything. Keeping the explicit `_result.status == 1` check makes it obvious that only that status grants the reward, as it does now.

For the fallback text I reuse "promocode_check_desc_wrong" rather than inventing a new key. A new key would need entries in every language file, and any language without the entry would show a missing-text result. From the player's side, "this code did not work" is the honest summary of an answer the client does not understand. The same key serves the empty-field case, because an empty code is simply not a valid code. Status 0 keeps mapping to that key too, so its behaviour does not change.

The success path has to stay identical. The callback passed to the helper contains the same four statements in the same order: `AddItems` with the "PromoCode" tag, `FlyingIcon.AnimateIcons` on `this.transform`, `clearPromo()` and `closeWindow( false )`. The reward is still granted only when the player dismisses the window, not when the reply arrives. `clearPromo` still runs only on success, so a rejected code stays in the field for editing, and its existing comment stays accurate. The non-success paths still pass an empty lambda, as before.

The helper takes an `Action` and forwards it to `showWindow`. Every current call site already passes a parameterless lambda in that position, and `Init` on windows takes an `Action callback`, so the parameter is probably typed `Action`. That still needs a quick check against the signature in the GUI manager. The message list keeps `string.Empty` first and "Ok" last, which the error window probably depends on for its title and button label.

The order of trim and lowercase does not matter for ASCII codes. I trim first, then lowercase, and the comment explains both steps with an example. The empty check uses `string.IsNullOrEmpty` on the trimmed value, so a field holding only spaces counts as empty. It returns before any server call. This does not change what the server expects: it still receives a lowercased code string through the same `ActivatePromo` call. It simply stops receiving leading and trailing whitespace, which no real code should contain anyway.

Some examples under the current lines. Input " ABC12 " sends " abc12 ". Input "" sends "". A reply with status 5 shows nothing. A reply with status 2 shows the "used" text. Under the new lines, " ABC12 " sends "abc12". Input "" and input "   " show the wrong-code message without any request. Status 5 shows the wrong-code message. Status 2 still shows the "used" text, and status 1 still shows the success text and grants `_result.reward` on dismissal.

One thing I deliberately leave alone is a failure to parse the reply. If `downloadHandler.text` is not valid JSON, `FromJson` behaves exactly as it does now. Wrapping that is a separate concern from what this screen shows for a status. I also leave the `Init`, Facebook and Google Play parts untouched. `UpdateFlagAndLabels` and the Facebook button handler keep their names and behaviour, so callers relying on them are unaffected.

The file's header comment describes the promo flow in one sentence. I extend it to mention the trimming, the local answer for an empty field and the fallback for unknown statuses, so it stays true. The comment above the old `switch` claimed that other values show no message. It disappears with the block it described, and the new comment on the key lookup states the fallback instead.

A test should pin down four things. A whitespace-padded code reaches `ServerActions.ActivatePromo` trimmed and lowercased. An empty or blank field produces the error window and makes no server call. Statuses 0 through 4 each show their existing key, and an out-of-range status shows the wrong-code key. For status 1, the reward is added with the "PromoCode" tag only after the window callback runs, and the field is cleared and the window closed afterwards.

@@ -3,8 +3,10 @@
  * controls, links to the language and about windows, and promo code redemption. Init copies the
  * saved sound and music flags into the toggles and then rebuilds both social groups from the live
  * connection state. The sign-in and sign-out handlers call Init again after each change so that
- * the visible controls match the new state. A promo code is sent to the server, and the status in
- * the JSON reply selects the message shown in ErrorWindow.
+ * the visible controls match the new state. A promo code is trimmed and lowercased before it is
+ * sent to the server, and an empty code is answered locally without a request. The status in the
+ * JSON reply selects the message shown in ErrorWindow; a status the client does not know falls
+ * back to the wrong-code message so the player always gets an answer.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,18 @@
 	public FlagImage flagImage;
 	public InputField promoInput;
 
+	// Статус ответа сервера на промокод -> ключ текста для ErrorWindow
+	private static readonly Dictionary<int, string> PromoStatusTextKeys = new Dictionary<int, string>()
+	{
+		{ 0, "promocode_check_desc_wrong" },
+		{ 1, "promocode_check_desc_succes" },
+		{ 2, "promocode_check_desc_used" },
+		{ 3, "promocode_check_desc_limit" },
+		{ 4, "promocode_check_desc_timeout" },
+	};
+	// Used for an empty code and for any status missing from the table above.
+	private const string PromoFallbackTextKey = "promocode_check_desc_wrong";
+
 
 
 	public void OnSoundsChange()
@@ -216,104 +230,74 @@
 	public void ActivatePromo()
 	{
 
-		// The input is lowercased before sending, so "ABC" and "abc" send the same code.
-		string promo = promoInput.text.ToLower();
+		// Surrounding whitespace is dropped and the rest is lowercased before sending, so " ABC "
+		// and "abc" send the same code.
+		string promo = promoInput.text.Trim().ToLower();
+		// An empty code cannot be valid, so it is answered here without a server request.
+		if( string.IsNullOrEmpty( promo ) )
+		{
+			ShowPromoMessage( PromoFallbackTextKey, () =>
+			{ } );
+			return;
+		}
 		GameManager.instance.ServerActions.ActivatePromo(
 			promo,
 			(DownloadHandler downloadHandler) =>
 			{
 				PromoCodeAnswer _result = JsonUtility.FromJson<PromoCodeAnswer>(downloadHandler.text);
-				// Status 1 is success, 2 used, 3 limit, 4 timeout and 0 wrong; any other value
-				// shows no message at all.
-				switch( _result.status )
+				// Status 1 is success; every other status, known or not, only shows its message.
+				if( _result.status == 1 )
 				{
-					case 1:
-						{
-
-							// The list holds an empty first entry, the localized message and "Ok"
-							// as its last entry.
-							var _error = new List<string>()
-							{
-								string.Empty,
-								LanguageManager.Instance.GetTextValue("promocode_check_desc_succes"),
-								"Ok",
-
-							};
-							GameManager.instance.GUI.showWindow("ErrorWindow", _error, () =>
-							{
-
-								// The reward is granted inside the window's callback, tagged
-								// "PromoCode", and afterwards the field is cleared and the
-								// settings window is closed.
-								GameManager.instance.alwaysMyGameState.AddItems(_result.reward, "PromoCode", 0, false);
-								FlyingIcon.AnimateIcons( _result.reward, this.transform );
-
-								clearPromo();
-								closeWindow( false );
-							});
-
-						}
-						break;
-					case 3:
-						{
-							var _error = new List<string>()
-							{
-								string.Empty,
-								LanguageManager.Instance.GetTextValue("promocode_check_desc_limit"),
-								"Ok",
-
-							};
-							GameManager.instance.GUI.showWindow("ErrorWindow", _error, () =>
-							{ });
-						}
-						break;
-					case 4:
-						{
-							var _error = new List<string>()
-							{
-								string.Empty,
-								LanguageManager.Instance.GetTextValue("promocode_check_desc_timeout"),
-								"Ok",
-
-							};
-							GameManager.instance.GUI.showWindow("ErrorWindow", _error, () =>
-							{ });
-						}
-						break;
-					case 2:
-						{
-							var _error = new List<string>()
-							{
-								string.Empty,
-								LanguageManager.Instance.GetTextValue("promocode_check_desc_used"),
-								"Ok",
-
-							};
-							GameManager.instance.GUI.showWindow("ErrorWindow", _error, () =>
-							{ });
-						}
-						break;
-					case 0:
-						{
-							var _error = new List<string>()
-							{
-								string.Empty,
-								LanguageManager.Instance.GetTextValue("promocode_check_desc_wrong"),
-								"Ok",
-
-							};
-							GameManager.instance.GUI.showWindow("ErrorWindow", _error, () =>
-							{ });
-						}
-						break;
-
+					ShowPromoMessage( GetPromoTextKey( _result.status ), () =>
+					{
+						// The reward is granted inside the window's callback, tagged
+						// "PromoCode", and afterwards the field is cleared and the
+						// settings window is closed.
+						GameManager.instance.alwaysMyGameState.AddItems(_result.reward, "PromoCode", 0, false);
+						FlyingIcon.AnimateIcons( _result.reward, this.transform );
+
+						clearPromo();
+						closeWindow( false );
+					});
 				}
+				else
+				{
+					ShowPromoMessage( GetPromoTextKey( _result.status ), () =>
+					{ } );
+				}
 
 
 
 			}
 
 		);
+	}
+
+	/// <summary>
+	/// Maps a promo reply status to its text key. Status 1 is success, 2 used, 3 limit, 4 timeout
+	/// and 0 wrong; any other value falls back to the wrong-code text.
+	/// </summary>
+	private string GetPromoTextKey( int status )
+	{
+		string textKey;
+		if( PromoStatusTextKeys.TryGetValue( status, out textKey ) )
+			return textKey;
+		return PromoFallbackTextKey;
+	}
+
+	/// <summary>
+	/// Shows a promo message in ErrorWindow. The list holds an empty first entry, the localized
+	/// message and "Ok" as its last entry.
+	/// </summary>
+	private void ShowPromoMessage( string textKey, Action callback )
+	{
+		var _error = new List<string>()
+		{
+			string.Empty,
+			LanguageManager.Instance.GetTextValue( textKey ),
+			"Ok",
+		};
+		GameManager.instance.GUI.showWindow( "ErrorWindow", _error, callback );
 	}
 
 	private void clearPromo()
